The track fixtures in these tests can only time ten points. From the eleventh on, the written time is not a valid clock time, and points are always exactly one minute apart. So no generated track can pass the hour or midnight, or move at another pace. I want generated tracks of any length with a chosen interval between points, while files for existing callers stay as they are. Import, the GPX/KML round trip, cutting a track, the speed chart and the track info should then be checked on such tracks, since real recordings rarely stop after ten minutes.

The limit sits in trkpt. It builds the time by gluing the point number onto the text "2024-05-01T10:0" and closing with ":00Z". That works while i is a single digit, and the comment above the return statement says as much: only i from 0 to 9 gives a valid time. It is an honest comment, but it documents a trap and does not remove it. Nothing stops a test from asking writeGpx for more points with times switched on.

Two inputs make the difference plain. For i 3 the present line writes 2024-05-01T10:03:00Z, which is right. For i 10 it writes 2024-05-01T10:010:00Z, with three digits where the minutes belong, and for i 74 it writes 2024-05-01T10:074:00Z. With the time computed from a start and an interval, i 3 still gives 10:03:00Z, i 10 gives 10:10:00Z and i 74 gives 11:14:00Z.

The second limit is the pace. The header comment says one minute apart, and the string has no room for anything else, because the seconds are a fixed ":00". A test that wants points twenty seconds apart, or a slow track that runs past midnight, has to write its own XML. I would like the shared fixture to cover that, because a changing hour and a changing date are where time handling tends to go wrong.

My approach is a small helper, pointTime, that starts at 2024-05-01 10:00:00 and adds i times the interval in seconds, formatted with the invariant culture. trkpt and writeGpx each take the interval as a last, optional argument with a default of 60. Calls that pass three arguments keep compiling and, for point numbers 0 to 9, get the same text character for character. That matters because the existing import test compares against the literal 10:03:00Z.

I considered padding the minute to two digits and leaving the rest alone. That would carry the fixture to sixty points, then fail again at the hour, which is the boundary I most want to cross. Letting DateTime carry minutes into hours and hours into days settles it once. I also considered turning the boolean into an interval where zero means no times, but that would touch every caller and make calls like the ones passing false harder to read.

The date must not be converted on the way. I use a plain DateTime and put the Z in the format as a literal, so the machine's time zone plays no part. The T is quoted as a literal too. The multiplication is done as a double, so a large interval cannot overflow an int before it reaches AddSeconds.

Inside writeGpx the interval has to reach both tracks. Morning is written in the loop and Evening by three separate trkpt calls on the following line. Passing it only to the loop would leave the two tracks in one file at different paces, which would surprise whoever asked for an interval. Its summary comment should also state what the interval means and what the default is.

The first new coverage is import. I want three shapes: eight points twenty seconds apart, seventy-five points a minute apart, and five points four hours apart. Their last times are 10:02:20Z, 11:14:00Z and, on the next day, 2024-05-02T02:00:00Z. The test compares every imported time with the helper, but the last one also stands as a literal in the test data. Without that literal, a mistake in the helper would appear on both sides of the comparison and go unnoticed.

The same test can check elevation and map routes cheaply. Elevation is 10 plus five per point, so the last of seventy-five points is at 380. The map should hold a route with as many points as were written for Morning, beside the three of Evening. I expect the importer to treat these longer files as it treats short ones, since nothing in the way the existing cases are checked suggests a limit.

The GPX and KML round trip currently runs on five points. I make it a theory that runs on five and on seventy-five, so the short case stays exactly as it is and a track passing eleven o'clock joins it. Checking the imported count right after the first import guards the comparison: if the long file came in short, a before and after snapshot could still agree with each other while both were wrong.

Cutting a track deserves its own case, because a cut renumbers what is left and the times must travel with the points. On a track of seventy-five points I click point 60, which falls exactly on 11:00:00Z. Removing what comes before should leave fifteen points running from 11:00:00Z to 11:14:00Z. After undo, removing what comes after should leave sixty-one, ending at 11:00:00Z. Both counts include the clicked point, so an error of one at the boundary shows. The cut and undo handlers live elsewhere, and I am assuming they carry the time along with the position; if they do not, this is the test that should say so.

The speed chart and the info window are the consumers that do arithmetic on these times. A steady track gives a flat line, which makes the expectation simple: the distance of one step times 3600 over the interval. At twenty seconds that is roughly 20 km/h and at sixty roughly 6.7. There should be one value fewer than there are points, the last one at the full length of the track, and the average should match the same speed. I derive the step from geoTools.geoDistance so that no earth radius is hard-coded in the test.

For duration I use ten points at twenty seconds, which is three minutes and so 0:03:00, and seventy-five at sixty seconds, which is 1:14:00. The second is the first fixture-made track whose duration has an hour in it. The handlers probably act on the working track, and after an import that is probably the last one in the file, so the test selects track 0 explicitly before opening either window. The window titles carry the name Morning, which confirms the right track was picked.

I leave the four-hour pace out of the chart case. At that interval the speed is about 0.03 km/h, and rounding to one decimal would accept nearly anything close to zero, so the check would prove little. The import case already covers the change of date. Everything else that is asserted today stays asserted, and the only comments that need mending are the ones that promise one minute apart and warn about the single digit.

@@ -58,29 +58,39 @@
             MainForm.LengthUnit = "metric";
         }
 
-        // point i of a track going north from p_lat, 0.001 degree (111 m) a step, one minute apart
-        static string trkpt(double p_lat, int i, bool p_time)
-        {
-            // Example: p_lat 52.0 and i 3 give lat 52.003, elevation 10 + 15 = 25 and time
-            // 10:03:00Z. The minute is "0" plus i, so only i from 0 to 9 gives a valid time. The
-            // invariant culture keeps a dot as the decimal separator on any system locale.
+        // the time of point i when the points are p_seconds apart, counted from 10:00:00Z
+        static string pointTime(int i, int p_seconds)
+        {
+            // DateTime carries a long track into the next hour or day: i 74 and p_seconds 60 give
+            // 2024-05-01T11:14:00Z. T and Z are literals, so no time zone is applied.
+            return new DateTime(2024, 5, 1, 10, 0, 0).AddSeconds((double)i * p_seconds)
+                .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        // point i of a track going north from p_lat, 0.001 degree (111 m) a step, p_seconds apart
+        static string trkpt(double p_lat, int i, bool p_time, int p_seconds = 60)
+        {
+            // Example: p_lat 52.0 and i 3 give lat 52.003, elevation 10 + 15 = 25 and, at the
+            // default of one minute a step, time 10:03:00Z. The invariant culture keeps a dot as
+            // the decimal separator on any system locale.
             return string.Format(CultureInfo.InvariantCulture, "<trkpt lat=\"{0}\" lon=\"5.1\"><ele>{1}</ele>{2}</trkpt>",
-                p_lat + i * 0.001, 10 + i * 5, p_time ? "<time>2024-05-01T10:0" + i + ":00Z</time>" : "");
+                p_lat + i * 0.001, 10 + i * 5, p_time ? "<time>" + pointTime(i, p_seconds) + "</time>" : "");
         }
 
         /// <summary>
         /// Writes two waypoints, "Morning" with p_points points going north from 52.0, and
         /// "Evening" with three points from 52.5 split over two segments: two points in the first,
-        /// one in the second. Returns the file's full path.
+        /// one in the second. With p_times both tracks start at 10:00:00Z and their points are
+        /// p_seconds apart, one minute unless told otherwise. Returns the file's full path.
         /// </summary>
-        string writeGpx(string p_name, int p_points, bool p_times)
+        string writeGpx(string p_name, int p_points, bool p_times, int p_seconds = 60)
         {
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\"?>\n<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\">\n");
             sb.Append("<wpt lat=\"52.1\" lon=\"5.2\"><ele>3</ele><name>Bridge</name><desc>old</desc></wpt>\n");
             sb.Append("<wpt lat=\"52.2\" lon=\"5.3\"><name>Mill</name></wpt>\n");
             sb.Append("<trk><name>Morning</name><desc>walk</desc><trkseg>");
-            for (int i = 0; i < p_points; i++) sb.Append(trkpt(52.0, i, p_times));
-            sb.Append("</trkseg></trk>\n<trk><name>Evening</name><trkseg>" + trkpt(52.5, 0, p_times) + trkpt(52.5, 1, p_times) + "</trkseg><trkseg>" + trkpt(52.5, 2, p_times) + "</trkseg></trk>\n</gpx>");
+            for (int i = 0; i < p_points; i++) sb.Append(trkpt(52.0, i, p_times, p_seconds));
+            sb.Append("</trkseg></trk>\n<trk><name>Evening</name><trkseg>" + trkpt(52.5, 0, p_times, p_seconds) + trkpt(52.5, 1, p_times, p_seconds) + "</trkseg><trkseg>" + trkpt(52.5, 2, p_times, p_seconds) + "</trkseg></trk>\n</gpx>");
             string file = Path.Combine(folder, p_name);
             File.WriteAllText(file, sb.ToString());
             return file;
@@ -177,6 +187,24 @@
             close(form);
         }
 
+        [Theory]
+        [InlineData(8, 20, "2024-05-01T10:02:20Z")]
+        [InlineData(75, 60, "2024-05-01T11:14:00Z")]
+        [InlineData(5, 14400, "2024-05-02T02:00:00Z")]
+        public void GpxImportKeepsEveryTimePastTheHourAndPastMidnight(int p_points, int p_seconds, string p_last)
+        {
+            MainForm form = TestWindow.Open();
+            open(form, writeGpx("paced.gpx", p_points, true, p_seconds));
+
+            Track morning = MainForm.TrackList[0];
+            Assert.Equal(Enumerable.Range(0, p_points).Select(i => pointTime(i, p_seconds)), morning.TrackPoints.Select(tp => tp.time));
+            // The last time is also given as a literal, so a mistake in pointTime cannot hide.
+            Assert.Equal(p_last, morning.TrackPoints[p_points - 1].time);
+            Assert.Equal(10 + (p_points - 1) * 5, morning.TrackPoints[p_points - 1].elevation);
+            Assert.Equal(new[] { p_points, 3 }, MainForm.ovlTracks.Routes.Cast<Track>().OrderBy(t => t.Index).Select(t => t.Points.Count));
+            close(form);
+        }
+
         [Fact]
         public void GpxNamedOnTheCommandLineOpensAtStart()
         {
@@ -262,11 +290,15 @@
             close(form);
         }
 
-        [Fact]
-        public void ExportedGpxAndKmlImportWithTheSamePoints()
-        {
-            MainForm form = TestWindow.Open();
-            importFromMenu(form, writeGpx("source.gpx", 5, true), "GPX");
+        // 75 points a minute apart run past 11:00
+        [Theory]
+        [InlineData(5)]
+        [InlineData(75)]
+        public void ExportedGpxAndKmlImportWithTheSamePoints(int p_points)
+        {
+            MainForm form = TestWindow.Open();
+            importFromMenu(form, writeGpx("source.gpx", p_points, true), "GPX");
+            Assert.Equal(p_points, MainForm.TrackList[0].TrackPoints.Count);
             // A snapshot of every track point as a tuple of latitude, longitude, elevation and
             // time, used to compare after each round trip.
             var before = MainForm.TrackList.Select(t => t.TrackPoints.Select(tp => (tp.Position.Lat, tp.Position.Lng, tp.elevation, tp.time)).ToList()).ToList();
@@ -435,6 +467,30 @@
             TestWindow.Call(form, "UndoLastEditToolStripMenuItemClick", null, EventArgs.Empty);
             Assert.Equal(5, MainForm.TrackList[0].TrackPoints.Count);
             Assert.Equal(3, MainForm.TrackList[1].TrackPoints.Count);
+            close(form);
+        }
+
+        [Fact]
+        public void CuttingALongTrackKeepsTheTimesOfThePointsThatStay()
+        {
+            MainForm form = TestWindow.Open();
+            open(form, writeGpx("cut.gpx", 75, true));
+            MainForm.workTrackIndex = 0;
+            // Point 60 is on the full hour, 11:00:00Z.
+            form.clickedTrackpointMarker = MainForm.TrackList[0].TrackPoints[60];
+            TestWindow.Call(form, "RemoveTrackBeforeThisPointToolStripMenuItemClick", null, EventArgs.Empty);
+            // Points 60 to 74 stay.
+            Assert.Equal(15, MainForm.TrackList[0].TrackPoints.Count);
+            Assert.Equal("2024-05-01T11:00:00Z", MainForm.TrackList[0].TrackPoints[0].time);
+            Assert.Equal("2024-05-01T11:14:00Z", MainForm.TrackList[0].TrackPoints[14].time);
+
+            TestWindow.Call(form, "UndoLastEditToolStripMenuItemClick", null, EventArgs.Empty);
+            Assert.Equal(75, MainForm.TrackList[0].TrackPoints.Count);
+            form.clickedTrackpointMarker = MainForm.TrackList[0].TrackPoints[60];
+            TestWindow.Call(form, "RemoveTrackAfterThisPointToolStripMenuItemClick", null, EventArgs.Empty);
+            // Points 0 to 60 stay.
+            Assert.Equal(61, MainForm.TrackList[0].TrackPoints.Count);
+            Assert.Equal("2024-05-01T11:00:00Z", MainForm.TrackList[0].TrackPoints[60].time);
             close(form);
         }
 
@@ -531,6 +587,44 @@
             close(form);
         }
 
+        [Theory]
+        [InlineData(10, 20, "0:03:00")]
+        [InlineData(75, 60, "1:14:00")]
+        public void SteadyTrackGivesAFlatSpeedChartAndItsWholeDuration(int p_points, int p_seconds, string p_duration)
+        {
+            MainForm form = TestWindow.Open();
+            open(form, writeGpx("steady.gpx", p_points, true, p_seconds));
+            // Morning is the track with p_points points.
+            MainForm.workTrackIndex = 0;
+
+            System.Collections.Generic.List<System.Drawing.PointF> profile = null;
+            double average = 0;
+            TestWindow.WithModal("Speed chart of track Morning", f =>
+            {
+                profile = (System.Collections.Generic.List<System.Drawing.PointF>)TestWindow.Field(f, "profile");
+                average = (double)TestWindow.Field(f, "averageSpeed");
+                f.Close();
+            }, () => TestWindow.Call(form, "ShowSpeedChartToolStripMenuItemClick", null, EventArgs.Empty));
+
+            // One step every p_seconds, in km per hour.
+            double step = geoTools.geoDistance(new PointLatLng(52.0, 5.1), new PointLatLng(52.001, 5.1), "km");
+            double speed = step * 3600 / p_seconds;
+            Assert.Equal(p_points - 1, profile.Count);
+            Assert.All(profile, p => Assert.Equal(speed, p.Y, 1));
+            Assert.Equal(step * (p_points - 1), profile[p_points - 2].X, 2);
+            Assert.Equal(speed, average, 0);
+
+            string text = null;
+            TestWindow.WithModal("Track info: Morning", f =>
+            {
+                text = f.Controls.Find("txbFacts", true)[0].Text;
+                f.Close();
+            }, () => TestWindow.Call(form, "TrackInfoToolStripMenuItemClick", null, EventArgs.Empty));
+            Assert.Contains("Points:           " + p_points, text);
+            Assert.Contains("Duration:         " + p_duration, text);
+            close(form);
+        }
+
         [Fact]
         public void SpeedChartSkipsRepeatedTimesAndInfoShowsTheFacts()
         {
